The export window can hand over a file name and a format that disagree. The format comes only from the filter chosen in the save dialog, so a file named .csv while the XML filter is active is exported as XML. If no file was confirmed in that dialog, the export goes ahead with no format at all.

A .xml or .csv ending, in any letter case, should decide the format. Any other name should keep the chosen filter. If neither gives a format, the user should be told and the window should stay open before any data is requested.

The export format lives in `m_filterIndex`. It starts at -1, and `button1_Click` sets it from `saveFileDialog1.FilterIndex` when the user confirms a file. The path is kept separately in `txtFileName.Text`. Nothing compares the two, although the name usually states the format the user expects. Once the form closes, the caller builds its export parameters from `GetFileName()` and switches on `FilterIndex`, so any disagreement between them travels straight into the export.

The first way to get a mismatch is inside the save dialog itself. A user can leave the XML filter active and type a name that ends in .csv, and the dialog should keep an extension that was typed explicitly. The second way is to change the text in the file box after browsing, or to type a path there without browsing at all. That depends on the box being editable, which still has to be checked in the designer. The check in `btnExport_Click` only rejects empty text, so a typed path passes it while `m_filterIndex` is still -1. The caller's switch then probably matches no useful case.

I want the name to decide whenever it is clear. If it ends in .xml or .csv, that ending gives the format; otherwise the filter from the dialog stands. A path such as `D:\out\ingest.dat` confirmed under the CSV filter therefore keeps index 2, as it has today. Rejecting every unknown ending would be stricter, but it would block exports that work now. Rewriting the extension to fit the filter would be another option, but it would silently change the destination the user entered.

The right moment to settle this is in `btnExport_Click`, after the empty-name check. Doing it in `button1_Click` would cover only names that come from the dialog and would miss later changes to the box. At export time the text is the same text that `GetFileName()` returns, so one decision covers both routes. The new check also returns before `m_beginning` and `m_duration` are stored and before `AskForData()` runs, so a user without a usable format does not sit through the wait for data first.

Take `D:\out\day.csv` confirmed while the XML filter is active. Under the present lines `m_filterIndex` is 1 and the caller receives XML for a .csv name; under the new lines `GetFormatIndex` returns 2. Take `D:\out\day` typed by hand with no browsing. Today the index stays -1 and the export carries on. With the new check the user sees a message asking for a name that ends in .xml or .csv, and the handler returns with the form still open.

For the comparison I prefer `EndsWith` with `StringComparison.OrdinalIgnoreCase` to `Path.GetExtension`. On the .NET Framework the latter throws on invalid path characters, and hand-typed text can contain those. It also needs no further import. `DAY.CSV` and `day.csv` give the same result whatever the culture. A name like `day.csv.bak` matches neither ending, so it falls back to the chosen filter.

The values 1 and 2 now have a meaning in code as well as in the filter string, so I give them names, `FILTER_XML` and `FILTER_CSV`. They only hold while XML comes first and CSV second in `saveFileDialog1.Filter`, and a comment beside that assignment should say so. The summary of `m_filterIndex` says that it stays -1 until the user confirms a file. That stops being true once the export can set it from the name, so the summary has to change too. `FilterIndex` keeps its type and its two valid values, and callers need no adjustment.

A test should pin down that each ending overrides the opposite filter, that upper case works, and that an unknown ending keeps the filter from the dialog. It should also confirm that an unknown ending with the index at -1 leaves the form open and sends no request. The existing messages for a wrong date order and an empty name should still come first, because the new check sits after both.

@@ -52,10 +52,18 @@
         /// </summary>
         private List<int> m_categoryList = new List<int>();
         /// <summary>
-        /// SaveFileDialog indexes are 1-based, so 1 means XML and 2 means CSV; it stays -1 until
-        /// the user confirms a file.
+        /// Holds FILTER_XML or FILTER_CSV; it stays -1 until the user confirms a file in the save
+        /// dialog or the export takes the format from the extension of the file name.
         /// </summary>
         private int m_filterIndex = -1;
+        /// <summary>
+        /// SaveFileDialog indexes are 1-based, so the first filter entry (XML) has index 1.
+        /// </summary>
+        private const int FILTER_XML = 1;
+        /// <summary>
+        /// Index of the second filter entry (CSV).
+        /// </summary>
+        private const int FILTER_CSV = 2;
 
         public event IpdDataIngestViewEventHandler ValueNeeded;
 
@@ -143,6 +151,7 @@
 
             saveFileDialog1.Title = "Save Ingest to";
 
+            // The order of the entries must match FILTER_XML and FILTER_CSV.
             saveFileDialog1.Filter = JallaDex.JallaDex.RsxMgr.GetString(JallaDex.General.XMLFILE) +
                 " (*.xml)|*.xml|" + JallaDex.JallaDex.RsxMgr.GetString(JallaDex.Logging.Export.CSVFILE) + " (*.csv)|*.csv";
 
@@ -159,6 +168,8 @@
         /// The day comes from the date picker and the hour, minute and second from the time picker,
         /// so milliseconds are dropped. For example, 08:00:00 to 09:30:00 on the same day gives a
         /// Duration of 1:30:00. An equal begin and end passes the check and gives a zero Duration.
+        /// The format is settled from the file name before any data is requested; without a format
+        /// the form stays open.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
@@ -177,6 +188,13 @@
             if (txtFileName.Text == "" || txtFileName.Text == null)
             {
                 ZensaRo.MessageBox.Show("You should give a destination file!");
+                return;
+            }
+
+            m_filterIndex = GetFormatIndex(txtFileName.Text);
+            if (m_filterIndex < 0)
+            {
+                ZensaRo.MessageBox.Show("The destination file should end with .xml or .csv");
                 return;
             }
 
@@ -386,6 +404,21 @@
                 timeTo.Value.Hour, timeTo.Value.Minute, timeTo.Value.Second);
         }
 
+        /// <summary>
+        /// A .xml or .csv ending decides the format, whatever filter was chosen in the save dialog.
+        /// Any other name keeps the chosen filter, which is -1 if no file was confirmed there.
+        /// </summary>
+        private int GetFormatIndex(string _fileName)
+        {
+            if (_fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                return FILTER_XML;
+
+            if (_fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                return FILTER_CSV;
+
+            return m_filterIndex;
+        }
+
         public string GetFileName()
         {
             return txtFileName.Text;
